The parallel-bipolar common-mode panel treats the temperature controller as if it were always in use. When the output stage is driven by fixed current and voltage, or by a selection the panel does not handle, the stable-temperature input stays on screen and can still be edited. That edit recolours the object status. The controller button also still opens the temperature-controller window. Outside temperature-controller mode, the stable-temperature input should be hidden like the other controller-only fields, and the controller button should do nothing. This keeps the panel from offering settings that have no effect on the output.

Today AdjustGuiOnThermalModelChanged starts by collapsing seven numeric fields: numTarTemp, the two boundaries, numObjTemp, numSinkTemp, numFixedCurrent and numFixedVoltage. It then shows the ones that fit the selection. The CurrentVoltage branch shows the fixed current and fixed voltage. The TemperatureController branch shows numObjTemp and whatever the thermal model adds. numberTempStable is never touched by this method, so it keeps the visibility it had from the XAML in every mode. The constructor wires its TxtInput.TextChanged to UpdateObjectStatusBackgroundColor, so editing it recolours the object status. btnController_Click calls OpenTemperatureControllerView unconditionally. Its only limit is the ChannelNr range, which its comment puts at 1 to 4.

The two modes are therefore not separated cleanly. Take outputStageInputSelection = CurrentVoltage with thermalModel = PeltierFullControl. Today the panel shows numFixedCurrent and numFixedVoltage, and numberTempStable also stays visible. A user can type a stable-temperature value there and watch the object colour change, then press the controller button and get the controller sub-window, even though no temperature regulation is driving the output. The same happens for any selection that matches neither case. The method's comment says such a selection leaves everything collapsed, yet the stable-temperature input still shows.

The cause is plain. The stable-temperature input belongs with the controller-only fields, but it was left out of the collapse-then-show pattern. The button has no idea which input selection is current, because the method that receives the selection keeps nothing from it.

I treat numberTempStable like the others. It is collapsed up front next to the existing seven and made visible in the TemperatureController branch next to numObjTemp, so it appears for every thermal model there. For the button, I store one boolean at the start of AdjustGuiOnThermalModelChanged: whether the selection equals TemperatureController. btnController_Click returns early when that flag is false. I prefer a boolean to keeping the whole enum, because the button only needs that one question answered.

The flag starts as true. Until the first selection arrives, the button keeps its current behaviour, and a freshly built panel does not go dead before it is configured. I also considered gating the TextChanged handler itself, dropping colour updates outside controller mode. But once the input is collapsed, a user cannot type into it. A gated handler would also drop text changes made while the mode is off, and on returning to controller mode the colour would then reflect stale text. The handler wiring in the constructor therefore stays as it is.

Under the new lines, the example above gives: CurrentVoltage shows numFixedCurrent and numFixedVoltage only. numberTempStable is collapsed, and pressing the controller button opens nothing. With TemperatureController and ResistorHeatOnly, numObjTemp, numberTempStable and numTarTemp are visible, and the button opens the sub-window for ChannelNr as before. A selection outside both cases now really leaves all eight fields collapsed and disables the button.

Edge cases: moving from TemperatureController to CurrentVoltage collapses the input and turns the button off in the same call, and moving back restores both. The object colour is not reset when the mode is left. It keeps whatever the last stable-temperature edit set, which matches how the panel treats other hidden fields, whose values are not cleared either. Before AdjustGuiOnThermalModelChanged is first called, numberTempStable keeps its XAML visibility and the button works. Nothing outside this panel changes. The constructor signature is the same, so the overview can keep creating the panel with its parameterless constructor, and no public member is renamed.

The comments need fixing too. The header has to say the stable-temperature input is part of the collapse and that the button only acts while the temperature controller is selected. The comment above the collapse list has to say eight instead of seven. The button's comment has to explain the new early return as well as the existing channel limit. A test should pin down three things: CurrentVoltage collapses numberTempStable and stops the button, TemperatureController shows numberTempStable for each thermal model including one that is not listed, and the button works on a panel whose method has not yet been called.

@@ -2,7 +2,8 @@
  * Code-behind for the parallel-bipolar common-mode panel, derived from OperatingModeBase. After
  * the XAML loads, text typed into the stable-temperature input sets the inherited
  * ObjectBackgroundColor. When the thermal model or output-stage input changes,
- * AdjustGuiOnThermalModelChanged collapses every numeric field and re-shows the relevant ones. The
+ * AdjustGuiOnThermalModelChanged collapses every numeric field, the stable-temperature input
+ * included, and re-shows the relevant ones. While the temperature controller is selected, the
  * controller button hands off to the base class to open the sub-window for ChannelNr.
  */
 using DalveTra.Core.PropHelper;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class ParallelBipolarCommonMode : OperatingModeBase
     {
+        // Whether the last output-stage input selection was the temperature controller. It starts
+        // out true so the controller button keeps working until the first selection arrives.
+        private bool temperatureControllerActive = true;
+
         public ParallelBipolarCommonMode()
         {
             // InitializeComponent has to come first because numberTempStable is only assigned
@@ -26,8 +31,12 @@
 
         public override void AdjustGuiOnThermalModelChanged(ThermalModelEnum thermalModel, OutputStageInputSelectionEnum outputStageInputSelection)
         {
+            temperatureControllerActive = outputStageInputSelection == OutputStageInputSelectionEnum.TemperatureController;
+
             // Hiding everything up front lets each branch below only add fields. A selection
-            // outside both cases therefore leaves all seven collapsed.
+            // outside both cases therefore leaves all eight collapsed, the stable-temperature
+            // input included.
+            numberTempStable.Visibility = Visibility.Collapsed;
             numTarTemp.Visibility = Visibility.Collapsed;
             numUpperBoundary.Visibility = Visibility.Collapsed;
             numLowerBoundary.Visibility = Visibility.Collapsed;
@@ -48,6 +57,7 @@
                 case OutputStageInputSelectionEnum.TemperatureController:
 
                     numObjTemp.Visibility = Visibility.Visible;
+                    numberTempStable.Visibility = Visibility.Visible;
 
                     // Example: PeltierFullControl shows object, target and sink temperature.
                     // ResistorHeatOnly and FanCoolOnly add only target temperature, and an
@@ -88,8 +98,14 @@
 
         private void btnController_Click(object sender, RoutedEventArgs e)
         {
-            // The sub-window depends on the inherited ChannelNr; channels outside 1 to 4 open
-            // nothing.
+            // Without the temperature controller selected there is nothing to configure, so the
+            // button does nothing. Otherwise the sub-window depends on the inherited ChannelNr;
+            // channels outside 1 to 4 open nothing.
+            if (!temperatureControllerActive)
+            {
+                return;
+            }
+
             OpenTemperatureControllerView();
         }
     }
